Every hit that armor absorbs rewrites the body renderer's materials, even when the armor looks exactly as worn as before. Each rewrite fetches a fresh copy of the material array and assigns it back, so sustained fire produces garbage and renderer work with nothing to show for it. Absorbed hits should leave the renderer alone unless the visible wear changes. Equipping armor must still always set the body materials, and the material chosen for a given durability must stay the same. A body material overwritten by other code no longer has to be restored on the very next hit.

The damage handler is the busiest code in this class. It refreshes the alive material whenever some damage was absorbed, and that refresh goes through UpdateAliveMaterial, which picks a material with GetDamagedMaterial and hands it to SetMaterial unconditionally. Nothing on that route asks whether the picked material is the one the body already wears.

The cost sits in SetMaterial. Reading renderer.sharedMaterials gives back a copy of the array, as the comment there says, so every call allocates. The slot is changed on the copy and the whole array is assigned back, which is another trip into the engine. For a single equip that is nothing. For automatic fire or several attackers at once it is a steady stream of short-lived arrays.

Most of that work has no visible effect, because wear is coarse. Take four alive materials and a durability ratio that falls from 1 to 0 in twenty hits of 0.05 each. Index 0 holds until the ratio reaches 0.8, where 0.2 × 3 = 0.6 rounds to 1. At 0.5 the product is 1.5, which rounds to the even 2, and at 0.15 it is 2.55, which rounds to 3. The present lines copy and assign the array twenty times. Only three of those hits change the picture, and with the new lines only those three reach the renderer.

The single-material case is even more lopsided. Appearances in the arsenal content are built with exactly one alive material, so for them no hit can ever change the look. Today a drop from 0.9 to 0.6 still reads durability, computes 0.4 × 0 = 0, fetches the array and writes back the material that was already there. Afterwards the index comes back as 0 at once, the comparison matches, and the renderer is not touched.

My approach is to have the armor remember what it painted last: the renderer and the material. UpdateAliveMaterial still picks the material on each refresh, compares the pair by reference and returns early on a match. Otherwise it calls SetMaterial as before and records the new pair. The record is made after SetMaterial returns, so if that call throws, the armor does not believe it painted something it did not.

I compare the material and not the wear index. An index is only meaningful together with the array it came from, and appearances is a public field, so its contents can be replaced while the armor is worn. Comparing the resulting material covers that case without extra bookkeeping, and it also skips the write when two neighbouring entries happen to be the same material. The renderer is part of the comparison because it is reached through equipment.dressform on each call, and a different dressform must get its material even if the wear has not moved.

The obvious alternative is to ask the renderer what it currently holds. Doing that through sharedMaterials would keep the array copy, which is the very cost I want gone. Reading only the renderer's first shared material would avoid the copy, but it still enters the engine on every hit and ties the check to slot 0. Another option is to keep one array and assign it again and again, but that would put back stale entries if anything else had changed another slot in the meantime. Fetching the array fresh on the rare real change avoids that.

Remembering has one consequence that I accept knowingly. If other code overwrites the alive slot while the armor is worn, today's next absorbed hit paints over it. With the new lines the slot is restored when the wear moves to another material or the armor is initialized again. I do not expect anything to depend on a hit as a repair step, but whoever writes to that renderer still has to be checked for it.

InitializeMaterials must not trust the memory. Between two equips of the same armor, another armor has probably painted the same dressform, and then the remembered pair would match while the body shows something else. So it forgets the pair first and then refreshes, which guarantees a trip through SetMaterial. Cleanup forgets it as well, so an armor that has been taken off does not hold on to a body renderer it no longer dresses.

Null needs some care, because an appearance without alive materials makes GetDamagedMaterial return null, and one of the item tests builds its vest that way. A remembered null material on its own could therefore mean either that nothing was painted or that null was painted. The renderer reference settles it: it is null until the first successful write, and a real renderer never matches that. No separate flag is needed.

SetMaterial itself gets a small check too. Once it has the copied array, it returns if the slot already holds the requested material, which spares the assignment when an armor is initialized again on a body that already wears its materials. It still pays for the copy there, but that path is not driven by hits. All these comparisons use ReferenceEquals, since I want plain identity and not the engine's overloaded equality with its check for destroyed objects.

I also move the wear arithmetic out of GetDamagedMaterial into a private GetWearIndex that takes the number of materials. That puts the two cases that always give the first entry, a single material and a NaN ratio, next to the formula, and it lets the single-material case answer before durability is read. For any finite ratio the answer is the same as today, because anything times a highest index of 0 is 0. GetDamagedMaterial keeps its signature and its null result for a null or empty array.

Changes to durability that do not come from a hit need no special handling. Pickups heal the armor's destructible, and the AI setup scales its health directly; if neither triggers a refresh, the next absorbed hit still picks the material from the durability at that moment. With four materials, armor painted at index 2 and then healed to a ratio of 0.9 gives 0.1 × 3 = 0.3, so index 0. That differs from what was painted, and the body is updated.

A test should initialize armor with several alive materials, deal a hit that stays within the same index and check that the renderer's materials are not assigned again, then deal one that crosses over and check slot 0. It should also put another material in the slot, initialize again at unchanged durability and expect the armor's own material back. Running Cleanup before that second Initialize, and giving the appearance no alive materials at all, are the two variations I would add.

@@ -6,6 +6,9 @@
  * chosen pieces on the dressform anchors and sets the body materials from durability. Expire plays
  * the break effects, hides the worn pieces except the cap and unhooks the modifier. Cleanup undoes
  * what Initialize hooked, and health value and max are saved as two floats.
+ *
+ * Hits are the hot path. The armor remembers what it last painted on the alive body, and a hit only
+ * reaches the renderer when the wear has moved on to another material.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,6 +89,15 @@
   EffectPool expirePoolArmRight = new EffectPool();
   EffectPool expirePoolHelm = new EffectPool();
   EffectPool expirePoolCap = new EffectPool();
+
+  /// <summary>
+  /// The alive body renderer this armor last painted, and the material it put there.
+  /// UpdateAliveMaterial skips the renderer while both still match. The renderer is null when
+  /// nothing has been painted since the last ForgetAliveMaterial. The material cannot tell that,
+  /// because null is also what an appearance without alive materials paints.
+  /// </summary>
+  private Renderer paintedRenderer;
+  private Material paintedMaterial;
 
   public override string GetClassification() {
     return "Armor";
@@ -203,9 +215,10 @@
   }
 
   /// <summary>
-  /// Handler for the armor destructible's onDamaged. The alive material is refreshed only when some
-  /// damage was absorbed. The player body and the owner are told on every call, even when nothing
-  /// was absorbed.
+  /// Handler for the armor destructible's onDamaged. It runs for every hit, so it has to stay cheap.
+  /// The alive material is refreshed only when some damage was absorbed, and that refresh leaves the
+  /// renderer alone while the material stays the same. The player body and the owner are told on
+  /// every call, even when nothing was absorbed.
   /// </summary>
   private void OnDamaged(Destructible victim, DamageInfo info, float absorbed) {
     if(absorbed > 0f) {
@@ -227,24 +240,40 @@
   }
 
   /// <summary>
-  /// Maps wear onto the array, where wear is 1 minus the durability ratio. With 4 materials and a
-  /// ratio of 0.4, wear is 0.6, and 0.6 × 3 = 1.8 rounds to index 2. Full durability gives index 0
-  /// and zero durability gives the last one. A NaN ratio returns the first material.
+  /// Picks the material that fits the current wear, or null when there is none to pick from.
+  /// GetWearIndex decides which entry that is.
   /// </summary>
   public Material GetDamagedMaterial(Material[] materials) {
     if(materials == null || materials.Length == 0) return null;
 
+    return materials[GetWearIndex(materials.Length)];
+  }
+
+  /// <summary>
+  /// Maps wear onto an array of count materials, where wear is 1 minus the durability ratio. With 4
+  /// materials and a ratio of 0.4, wear is 0.6, and 0.6 × 3 = 1.8 rounds to index 2. Full durability
+  /// gives index 0 and zero durability gives the last one. A NaN ratio gives index 0. A single
+  /// material fits any wear, so durability is not even read for it.
+  /// </summary>
+  private int GetWearIndex(int count) {
+    if(count == 1) return 0;
+
     float durability = GetDurabilityRatio();
-    if(float.IsNaN(durability)) return materials[0];
+    if(float.IsNaN(durability)) return 0;
 
     float wear = 1f - durability;
-    int highest = materials.Length - 1;
-
-    int index = Mathf.RoundToInt(wear * highest);
-    return materials[index];
-  }
-
+    int highest = count - 1;
+
+    return Mathf.RoundToInt(wear * highest);
+  }
+
+  /// <summary>
+  /// Sets both body materials. Another armor may have painted the same dressform since this one was
+  /// last worn, so whatever is remembered from then is dropped first and the alive material always
+  /// goes through SetMaterial.
+  /// </summary>
   protected void InitializeMaterials() {
+    ForgetAliveMaterial();
     UpdateAliveMaterial();
     UpdateDeadMaterial();
   }
@@ -253,17 +282,51 @@
     SetMaterial(equipment.dressform.deadBodyRenderer, 0, appearance.materialDead);
   }
 
+  /// <summary>
+  /// Paints the alive body for the current wear. Most hits do not move the wear to another material,
+  /// and those return before SetMaterial copies the renderer's array. A slot that other code has
+  /// overwritten is not noticed here. It is painted again at the next change of material or the next
+  /// Initialize.
+  /// </summary>
   private void UpdateAliveMaterial() {
     Material damaged = GetDamagedMaterial(appearance.materialsAlive);
-    SetMaterial(equipment.dressform.aliveBodyRenderer, 0, damaged);
+    Renderer renderer = equipment.dressform.aliveBodyRenderer;
+    if(IsAlivePainted(renderer, damaged)) return;
+
+    SetMaterial(renderer, 0, damaged);
+
+    // Remembered only after the write went through.
+    paintedRenderer = renderer;
+    paintedMaterial = damaged;
+  }
+
+  /// <summary>
+  /// Compares plain references. Unity's own equality also checks for destroyed objects, which is not
+  /// needed to tell whether this is the same pair as last time.
+  /// </summary>
+  private bool IsAlivePainted(Renderer renderer, Material material) {
+    return ReferenceEquals(paintedRenderer, renderer)
+      && ReferenceEquals(paintedMaterial, material);
+  }
+
+  /// <summary>
+  /// Makes the next UpdateAliveMaterial go through SetMaterial, whatever the wear is.
+  /// </summary>
+  private void ForgetAliveMaterial() {
+    paintedRenderer = null;
+    paintedMaterial = null;
   }
 
   /// <summary>
   /// Renderer.sharedMaterials hands back a copy of the array. The slot is changed on that copy and
-  /// the array is assigned back so the renderer picks it up.
+  /// the array is assigned back so the renderer picks it up. When the slot already holds the
+  /// material, nothing is assigned. The copy is made on every call, so code that runs per hit should
+  /// check whether it needs this at all.
   /// </summary>
   public void SetMaterial(Renderer renderer, int index, Material material) {
     Material[] materials = renderer.sharedMaterials;
+    if(ReferenceEquals(materials[index], material)) return;
+
     materials[index] = material;
     renderer.sharedMaterials = materials;
   }
@@ -310,7 +373,7 @@
   /// <summary>
   /// Detaches the pieces of every appearance and removes the owner damage modifier, also when
   /// Expire already removed it. It then unsubscribes from onDamaged, matching the subscription made
-  /// in Initialize.
+  /// in Initialize, and lets go of the body renderer it painted.
   /// </summary>
   public override void Cleanup() {
     foreach(var appearance in appearances) {
@@ -318,6 +381,7 @@
     }
     equipment.GetDestructible().RemoveDamageModifier(ReducePlayerDamage);
     destructible.onDamaged -= OnDamaged;
+    ForgetAliveMaterial();
     base.Cleanup();
   }
 
